When one of the four long-running phone actions cannot be started, the router still remembers the session id for that action. This happens when the session check rejects the call, when a required argument is null and when the remote call throws. Nobody waits for such an action, so the leftover entry serves no one and can pile up in a long-lived router. A start that fails should leave no session id behind for its action id, so a later dialog answer for that id has no session to go out with. Exception types and messages must stay as they are.

The four start methods, GetPhoneModelInfo, WriteQueuedSettingsFilesToPhone, GetPhoneTestDefinitions and PhoneManualTest, share one shape. Each opens by writing sessionIDs[args.ActionId] = sessionId, then calls VerifySessionAndConnectionId, then checks its own argument if it has one, then registers the operation, traces, and makes the remote call inside a try block. The catch block does one thing: it throws a CommunicationException that wraps the original exception.

The trouble is in both ends of that shape. Because the write comes first, everything that can reject the call runs after the session id is already stored. Because the catch only rethrows, a remote call that throws leaves the entry where it is. An entry is probably removed when the action ends through its result or through ActionFailed, and the events server is what calls those. An action that never got going will in most cases receive neither, so nothing ever comes round to clear its entry.

Take GetPhoneModelInfo with action id A, session id "s1", a valid connection and a null productType. Today the first statement stores "s1" under A, the session check passes, and ArgumentNullException for productType is thrown. The caller sees a clean argument error, yet A still maps to "s1". With the store moved behind the checks, the same input gives the same ArgumentNullException and A is never put in the dictionary.

Now take the same call with a proper productType and a remote client that throws. Today the caller gets CommunicationException with the text "GetPhoneModelInfoAsync failed." and the original exception inside it, and A still maps to "s1". Afterwards the caller gets that exact type, text and inner exception, but A is gone by the time it arrives.

The smallest remedy is to move one statement and add one removal in each of the four methods. I prefer not to do that, because the pairing of storing and forgetting is precisely what went wrong, and four copies of it invite the next start method to get it half right. The four try blocks differ only in the call they make and the text they throw, so I put the store, the call, the removal and the wrapping into one private method, StartRemoteAction, which takes the action id, the session id, the failure text and the call as a delegate.

The store has to stay ahead of the remote call. The service may come back with a dialog request before the call returns, and UserInteractionResult sends the stored session id back without receiving it as a parameter. Storing only after a successful call would tidy up failures for free, but it would open a window in which a quick answer has no session id to use. So the order is store, call, and remove only if the call throws.

The operation is registered before StartRemoteAction runs, just as it is registered before the remote call today. That means the session id is now recorded after registration instead of before it. I see no harm in this, because nothing has been sent to the service for the action between those two steps. It also helps: if RegisterOperation throws, no session id has been written, whereas today one would remain. The header comment lists the steps in the old order, the comment on WriteQueuedSettingsFilesToPhone repeats it, and the one on PhoneManualTest says that a null test set throws after the session id has been recorded, so all three need to be brought into line.

The arguments of the remote call are still evaluated inside a try block, since reading connection.Id and turning the action id into a string happen when the delegate runs. Anything they throw is wrapped as it is now. The checks stay outside, so argument and session errors continue to reach callers unwrapped, and I keep the comment that says so next to the wrapping it explains.

A repeated action id deserves thought. If A is running with "s1" and a second start arrives for A with "s2" and a null argument, the present code overwrites "s1" before it rejects the call, and the running action is left with the wrong session. With the checks first, "s1" survives. If the second start passes its checks and then fails remotely, the entry is replaced and then removed. Whether RegisterOperation refuses a duplicate id before it gets that far still has to be checked, but callers probably create a fresh id for every action.

I leave the registered operation alone when the remote call throws. Marking it as failed through Operations looks tempting as further cleanup, but that could also trigger whatever failure notification the caller has set up, on top of the exception it already receives. That would be a new visible effect, and this work is only about the session id. The trace text in WriteQueuedSettingsFilesToPhone names GetPhoneModelInfo, which is misleading, but it is a logging matter and I do not touch it here.

One consequence is worth stating plainly. If the remote call throws although the service did accept the action, for example because only the reply was lost, the service might still ask for a dialog answer. The session id for that action is then gone, so the answer probably fails on our side instead of being sent. I accept that, because the caller has already been told that the start failed and has no reason to go on with the action.

Tests should use a client whose start calls throw and pin down, for all four methods, that the exception type, message and inner exception are unchanged and that no session id remains for the action id. A second group should cover a rejected session and, for the three methods that check an argument, a null value, again with nothing stored. A last case should have the client deliver a dialog request during the start call and confirm that the answer goes out with the right session id, since that guards the order of storing and calling.

@@ -2,8 +2,8 @@
  * Sends requests from the client to the extended service layer and turns its replies and events
  * back into results for waiting callers. The constructor opens a remote client to the given
  * endpoint and starts a local remoting host for incoming events. Long-running actions go through
- * three steps keyed by an action id: a start method records the session id, registers the
- * operation and makes the remote call; a Wait method blocks on the registered operation; and a
+ * three steps keyed by an action id: a start method registers the operation, records the session
+ * id and makes the remote call; a Wait method blocks on the registered operation; and a
  * matching Result method, or ActionFailed, completes it. The settings and query methods instead
  * make one synchronous remote call and return its value directly. Every remote failure is rethrown
  * as CommunicationException, while argument and session checks run before the try blocks and reach
@@ -63,9 +63,6 @@
         /// </summary>
         internal void GetPhoneModelInfo(MessageRoutingParameters<PhoneModelInformation> args, string productType, Connection connection, String sessionId)
         {
-            // The session id is kept for this action because UserInteractionResult sends it back
-            // to the service without receiving it as a parameter.
-            sessionIDs[args.ActionId] = sessionId;
             VerifySessionAndConnectionId(sessionId, connection);
             if (productType == null) { throw new ArgumentNullException("productType"); }
             // The operation is registered before the remote call so that it already exists when
@@ -74,19 +71,11 @@
 
             Tracer.TraceVerbose("GetPhoneModelInfo:{0}{1}{0}{2}", Environment.NewLine, args, productType);
 
-            try
-            {
-                // The action id travels as a string and comes back with the result, which is how
-                // the reply is matched to this operation.
+            // The action id travels as a string and comes back with the result, which is how
+            // the reply is matched to this operation.
+            StartRemoteAction(args.ActionId, sessionId, "GetPhoneModelInfoAsync failed.", () =>
                 nokiaServiceLayerOmsiEx1Client.GetPhoneModelInfoAsync(connection.Id, productType, sessionId,
-                    args.ActionId.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Only a failing remote call is wrapped here; null arguments and failed session
-                // checks have already thrown their own exceptions above.
-                throw new CommunicationException("GetPhoneModelInfoAsync failed.", ex);
-            }
+                    args.ActionId.ToString()));
         }
 
         /// <summary>
@@ -131,26 +120,19 @@
 
         /// <summary>
         /// Starts writing the settings files previously queued with QueueSettingsFile; it follows
-        /// the same record, register and call steps as GetPhoneModelInfo.
+        /// the same register, record and call steps as GetPhoneModelInfo.
         /// </summary>
         internal void WriteQueuedSettingsFilesToPhone(MessageRoutingParameters<string> args, Connection connection,
             String sessionId)
         {
-            sessionIDs[args.ActionId] = sessionId;
             VerifySessionAndConnectionId(sessionId, connection);
             Operations.RegisterOperation<string>(args);
 
             Tracer.TraceVerbose("GetPhoneModelInfo:{0}{1}", Environment.NewLine, args);
 
-            try
-            {
+            StartRemoteAction(args.ActionId, sessionId, "WriteQueuedSettingsFilesToPhone failed.", () =>
                 nokiaServiceLayerOmsiEx1Client.WriteQueuedSettingsFilesToPhoneAsync(connection.Id, sessionId,
-                    args.ActionId.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationException("WriteQueuedSettingsFilesToPhone failed.", ex);
-            }
+                    args.ActionId.ToString()));
         }
 
         /// <summary>
@@ -178,26 +160,18 @@
         internal void GetPhoneTestDefinitions(MessageRoutingParameters<byte[]> args, string phoneModelName,
             Connection connection, String sessionId)
         {
-            sessionIDs[args.ActionId] = sessionId;
             VerifySessionAndConnectionId(sessionId, connection);
             if (phoneModelName == null) { throw new ArgumentNullException("phoneModelName"); }
             Operations.RegisterOperation<byte[]>(args);
 
             Tracer.TraceVerbose("GetPhoneTestDefinitions:{0}{1}{0}{2}", Environment.NewLine, args, phoneModelName);
 
-            try
-            {
-                // Although this call carries no Async suffix, the result is still delivered
-                // through GetPhoneTestDefinitionsResult and fetched with
-                // WaitGetPhoneTestDefinitionsResult.
+            // Although this call carries no Async suffix, the result is still delivered through
+            // GetPhoneTestDefinitionsResult and fetched with WaitGetPhoneTestDefinitionsResult.
+            StartRemoteAction(args.ActionId, sessionId, "GetPhoneTestDefinitions failed.", () =>
                 nokiaServiceLayerOmsiEx1Client.getPhoneTestDefinitions(connection.Id,
                     phoneModelName, sessionId,
-                    args.ActionId.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationException("GetPhoneTestDefinitions failed.", ex);
-            }
+                    args.ActionId.ToString()));
         }
 
         internal byte[] WaitGetPhoneTestDefinitionsResult(Guid actionId)
@@ -218,27 +192,20 @@
 
         /// <summary>
         /// Starts a manual test with the given test set bytes; a null test set throws after the
-        /// session id has been recorded but before the operation is registered.
+        /// session check but before the operation is registered or the session id recorded.
         /// </summary>
         internal void PhoneManualTest(MessageRoutingParameters<byte[]> args,
             byte[] testSet, Connection connection, String sessionId)
         {
-            sessionIDs[args.ActionId] = sessionId;
             VerifySessionAndConnectionId(sessionId, connection);
             if (testSet == null) { throw new ArgumentNullException("testSet"); }
             Operations.RegisterOperation<byte[]>(args);
 
             Tracer.TraceVerbose("PhoneManualTest:{0}{1}{0}", Environment.NewLine, args);
 
-            try
-            {
+            StartRemoteAction(args.ActionId, sessionId, "PhoneManualTest failed.", () =>
                 nokiaServiceLayerOmsiEx1Client.phoneManualTest(connection.Id,
-                    testSet, sessionId, args.ActionId.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationException("PhoneManualTest failed.", ex);
-            }
+                    testSet, sessionId, args.ActionId.ToString()));
         }
 
         internal byte[] WaitPhoneManualTestResult(Guid actionId)
@@ -255,6 +222,29 @@
             Tracer.TraceVerbose("PhoneManualTest completed:{0}ActionId:{1} {0}", Environment.NewLine, actionId);
             sessionIDs.TryRemove(actionId, out _);
             Operations.SetOperationAsComplete(actionId, fullResult, true);
+        }
+
+        /// <summary>
+        /// Records the session id for the action and makes the remote call that starts it; if the
+        /// call throws, the session id is dropped again and CommunicationException is thrown.
+        /// </summary>
+        private void StartRemoteAction(Guid actionId, string sessionId, string failureMessage, Action remoteCall)
+        {
+            // Stored before the call because UserInteractionResult sends it back to the service
+            // without receiving it as a parameter, and may need it before the call returns.
+            sessionIDs[actionId] = sessionId;
+
+            try
+            {
+                remoteCall();
+            }
+            catch (Exception ex)
+            {
+                sessionIDs.TryRemove(actionId, out _);
+                // Only a failing remote call is wrapped here; null arguments and failed session
+                // checks have already thrown their own exceptions in the start methods.
+                throw new CommunicationException(failureMessage, ex);
+            }
         }
 
         /// <summary>
